In the friend menu, the version check that gates the invitation buttons restates its default outcome and repeats its number parsing, and the enabled state of those buttons is set in two branches. Make this logic shorter and easier to follow, with identical results for every version pair and tutorial state.

The flag currentconditionIsAvaiable starts as true, yet two of the three branches in the loop only assign true again and break. One covers running out of parts in the second list, the other a higher part in the first. Only the lower case changes anything. Each part is also parsed once for the greater-than test and again for the less-than test. The list names add to the confusion: currentInivtationAvailableVersionStr holds the split AppInfo.version, while currentGameVersionStr holds the version from which invitations are available.

The rule is really that the first differing part decides. I bound the loop by the shorter list, parse each pair once into locals named for what they hold, and on a difference set the flag to whether the app's part is greater. System.Version looks tempting, but it rejects a single-component string and treats a missing component as lower than zero, so 1.3 against 1.3.0 would turn from true to false. Keeping the float comparison by part avoids that.

With 1.2.0 against 1.3, the first parts match and 2 is below 3, so the flag is false under both forms. With 1.3.1 against 1.3, the present loop reaches index 2, finds no counterpart and assigns true; the new loop stops after two equal parts and leaves the initial true. Parsing still goes left then right, and never touches parts past the shorter list, so a malformed part fails at the same point.

For entries 3 and 4, the button ends up enabled only when the version check passes and gachaTutorialFlag is set, so one SetIsEnabled call with both conditions says it directly. Switching off the widgets must stay tied to the version check alone: an unfinished tutorial disables the button but leaves its widgets visible. A test should pin down that distinction, along with equal, longer, shorter, higher and lower versions. SetUp keeps its signature, which matters because the account tests call it directly.

@@ -152,21 +152,13 @@
 		var currentInivtationAvailableVersionStr = new List<string>(AppInfo.version.Split(new char[] {'.'}, 4));
 		var currentGameVersionStr = new List<string>(ApplicationManager.GetInstance().GetInivtationAvailableVersion().Split(new char[] {'.'}, 4));
 		var currentconditionIsAvaiable = true;
-		for (int i = 0; i < currentInivtationAvailableVersionStr.Count; i++)
+		for (int i = 0; i < Math.Min(currentInivtationAvailableVersionStr.Count, currentGameVersionStr.Count); i++)
 		{
-			if (i > currentGameVersionStr.Count - 1)
+			float appVersionPart = float.Parse(currentInivtationAvailableVersionStr[i]);
+			float availableVersionPart = float.Parse(currentGameVersionStr[i]);
+			if (appVersionPart != availableVersionPart)
 			{
-				currentconditionIsAvaiable = true;
-				break;
-			}
-			if (float.Parse(currentInivtationAvailableVersionStr[i]) > float.Parse(currentGameVersionStr[i]))
-			{
-				currentconditionIsAvaiable = true;
-				break;
-			}
-			if (float.Parse(currentInivtationAvailableVersionStr[i]) < float.Parse(currentGameVersionStr[i]))
-			{
-				currentconditionIsAvaiable = false;
+				currentconditionIsAvaiable = appVersionPart > availableVersionPart;
 				break;
 			}
 		}
@@ -194,14 +186,12 @@
 				} else if (j == 3 || j == 4) {
 					// When the version check fails, the button is disabled and all of its widgets
 					// are switched off; otherwise the tutorial flags decide whether it is enabled.
+					button.SetIsEnabled(currentconditionIsAvaiable && gachaTutorialFlag);
 					if (!currentconditionIsAvaiable) {
-						button.SetIsEnabled(false);
 						foreach (var CurrentComponent in button.GetComponentsInChildren<UIWidget>(true))
 						{
 							CurrentComponent.enabled = false;
 						}
-					} else {
-						button.SetIsEnabled(gachaTutorialFlag);
 					}
 				}
 			}
